A control can be linked to both a main help topic and a context help topic, but then a single F1 press is handled twice. The main help can open twice, or the context help can appear on top of it. Wanted: one F1 press gives one help response, main help first and context help only as the fallback, however many times and in whatever order topics are added. Links should also end cleanly: once the component is disposed, the linked controls should no longer call it, and a linked control that is itself disposed should be forgotten.

The component keeps two tables keyed by control: m_HelpDictionary for context topics and m_RhinoHelpDictionary for topics opened through HelpDictionary.Dictionary.DoHelp. Each add method checks only its own table to decide whether the control is new, and hooks HelpRequested when it is. That check is sound within one table. It fails across the two, because neither method knows that the other has already hooked the same control.

The comment on AddRhinoHelpRequest admits this outright: a control in both tables has one handler from each, so OnHelpRequested runs twice per F1. It is not a theoretical combination either. The program has a form that is created with a main topic on itself and is then given a context topic on itself as well, which is exactly the overlapping case.

Take that form, with IDH_LAYOUTWORKSPACE_GROUP_TABPROPERTIES as its main topic and LAYOUTWORKSPACE_GROUP_TABPROPERTIES as its context topic. On F1 the event calls OnHelpRequested twice with the same sender. Each run evaluates ShowRhinoHelp and, only if that is false, ShowHelp. If DoHelp returns true both times, the same topic is requested twice. If it returns false both times, the context form is told to show the same topic twice.

There is also a mixed outcome. If DoHelp returns true on the first run and false on the second, the second run falls through to ShowHelp, so the user gets the context form although the main help has already opened. The order that OnHelpRequested sets out, main help and then context help only as a fallback, holds within one run but not across two. Handled also ends up with whatever the last run assigned.

The root of this is that the question of whether a control is hooked has two answers, one per table. I want a single answer. So I make one table, m_ControlTopics, with one entry per control, and let the entry hold both topic IDs. The presence of an entry then means precisely that the control is hooked, and there is nothing else to keep in step with it.

A smaller fix would be to let each add method look in the other table before hooking. That works for adding, but it leaves the rule spread over two methods, and any code that unhooks would have to consult both tables again. Another option is to remember the last event handled and ignore a second call, which treats the symptom and leaves the double hook in place. Unhooking before every hook would also prevent duplicates, but it hides the ownership instead of stating it.

With the combined entry, both add methods reduce to the same shape: keep the existing test for a null control or an empty ID, fetch the entry through TopicsFor, and set one field. TopicsFor is the only place that creates an entry and the only place that hooks events. Adding a second topic of the same kind still replaces the first, as assigning by key does today, and it never disturbs the topic of the other kind.

The show methods need one extra condition. Today ContainsKey on the right table is enough to know that a topic exists. In a shared table an entry may carry only one kind, so each method also has to check that its own field is not null. For a text box with only the context topic MENU_ITEM_EDITOR_MENU_TEXT, ShowRhinoHelp finds the entry, sees a null MainTopicID and returns false without calling DoHelp, and ShowHelp then uses the context ID. Today the same control misses in m_RhinoHelpDictionary and gets the same result.

For the form with both topics, the new path is one handler and one run. If DoHelp returns true, Handled becomes true and ShowHelp is not reached. If it returns false, ShowHelp is called once with the context ID. The order of the two add calls makes no difference, since whichever comes first creates the entry and the other only fills in the remaining field.

Having one owner of the hook makes the end of its life worth settling too. Dispose currently clears both tables and sets them to null but never detaches from the controls. If a control outlives the component, F1 on it still reaches OnHelpRequested, and ShowRhinoHelp then dereferences a null dictionary. Since the keys of m_ControlTopics are exactly the hooked controls, Dispose can walk them and unhook each one before clearing.

I do that walk only when disposing is true. On the finalizer path other managed objects should not be touched, and a control that still holds our handler keeps the component reachable anyway. The table is still cleared and set to null afterwards, so the rule that the add and show methods must not be called after Dispose stands, and its comment only needs to speak of one table.

The opposite order matters as well: a control can be disposed while the component lives on. Today its key stays in the table until the component goes away, which keeps a dead control referenced. Listening to the control's Disposed event lets me unhook it and drop its entry. The visible consequence is that a direct ShowHelp or ShowRhinoHelp call for a disposed control now returns false, which seems right for a control that no longer exists.

One trap sits in that handler. A control's Disposed event may also be used by other code to dispose the container that holds this component. The event walks the handler list it started with, so OnControlDisposed can still be called after our own Dispose has unhooked it and set the table to null. It therefore returns early when m_ControlTopics is null. In the usual case, where a form disposes its components before its controls, the handler is already detached and never runs.

The public signatures stay as they are, so existing callers compile unchanged. A test should link one control both ways, in each order, raise HelpRequested once and check that DoHelp is reached once; that probably needs a stand-in behind HelpDictionary.Dictionary, which still has to be checked. It should also pin that context help is tried once when the main help returns false, that re-adding replaces only its own kind, that a control kept alive past the component raises the event without an exception, and that a disposed control is no longer found.

@@ -17,8 +17,21 @@
       return new HelpComponent(control, sHelpTopicID, bDoRhinoHelp, container);
     }
 
-    private Dictionary<Control, string> m_HelpDictionary = new Dictionary<Control, string>();
-    private Dictionary<Control, string> m_RhinoHelpDictionary = new Dictionary<Control, string>();
+    /// <summary>
+    /// The help topics linked to one control. A topic is null until that kind of help has been
+    /// added for the control.
+    /// </summary>
+    private class ControlTopics
+    {
+      // Opened by ShowRhinoHelp
+      public string MainTopicID = null;
+      // Shown in the context help form by ShowHelp
+      public string ContextTopicID = null;
+    }
+
+    // One entry per linked control. A control is listed here exactly as long as its events are
+    // hooked, see TopicsFor and UnhookControl.
+    private Dictionary<Control, ControlTopics> m_ControlTopics = new Dictionary<Control, ControlTopics>();
     private HelpContextForm m_HelpContextForm = null;
 
     /// <summary>
@@ -58,7 +71,7 @@
           components.Dispose();
         }
       }
-      // The dictionaries are set to null after clearing, so the Add and Show methods must not be
+      // The topic table is set to null after clearing, so the Add and Show methods must not be
       // called after Dispose.
       base.Dispose(disposing);
 
@@ -68,48 +81,36 @@
       }
       m_HelpContextForm = null;
 
-      m_HelpDictionary.Clear();
-      m_HelpDictionary = null;
-
-      m_RhinoHelpDictionary.Clear();
-      m_RhinoHelpDictionary = null;
+      if (disposing)
+      {
+        // A control may outlive this component, so make sure F1 on it no longer ends up here.
+        foreach (Control control in m_ControlTopics.Keys)
+        {
+          UnhookControl(control);
+        }
+      }
+      m_ControlTopics.Clear();
+      m_ControlTopics = null;
     }
 
     public void AddHelpRequest(Control control, string sHelpTopicID)
     {
       if (null != control && !String.IsNullOrEmpty(sHelpTopicID))
       {
-        // A control already listed just gets its topic replaced. HelpRequested is hooked only on
-        // the first add, so a single F1 never runs the handler twice.
-        if (m_HelpDictionary.ContainsKey(control))
-        {
-          m_HelpDictionary[control] = sHelpTopicID;
-        }
-        else
-        {
-          m_HelpDictionary.Add(control, sHelpTopicID);
-          control.HelpRequested += this.OnHelpRequested;
-        }
-      }
-    }
-
-    /// <summary>
-    /// A control in both dictionaries has one handler from each, so OnHelpRequested runs twice per
-    /// F1.
+        // A control already listed just gets its context topic set or replaced.
+        TopicsFor(control).ContextTopicID = sHelpTopicID;
+      }
+    }
+
+    /// <summary>
+    /// Links a control to the topic ShowRhinoHelp opens. A control may have a context topic as
+    /// well; it still has a single handler, so OnHelpRequested runs once per F1.
     /// </summary>
     public void AddRhinoHelpRequest(Control control, string sHelpTopicID)
     {
       if (null != control && !String.IsNullOrEmpty(sHelpTopicID))
       {
-        if (m_RhinoHelpDictionary.ContainsKey(control))
-        {
-          m_RhinoHelpDictionary[control] = sHelpTopicID;
-        }
-        else
-        {
-          m_RhinoHelpDictionary.Add(control, sHelpTopicID);
-          control.HelpRequested += this.OnHelpRequested;
-        }
+        TopicsFor(control).MainTopicID = sHelpTopicID;
       }
     }
 
@@ -118,15 +119,16 @@
       bool rc = false;
       try
       {
-        // Check if the control is in the Dictionary
-        if ((null != control) && m_HelpDictionary.ContainsKey(control))
+        // Check if the control is listed and has a context topic
+        ControlTopics topics;
+        if ((null != control) && m_ControlTopics.TryGetValue(control, out topics) && (null != topics.ContextTopicID))
         {
           // The context form is created on first use and then reused. Dispose closes it.
           if (null == m_HelpContextForm)
             m_HelpContextForm = new HelpContextForm();
 
           if (null != m_HelpContextForm)
-            rc = m_HelpContextForm.ShowHelp(m_HelpDictionary[control], screen_point);
+            rc = m_HelpContextForm.ShowHelp(topics.ContextTopicID, screen_point);
         }
       }
       catch (Exception /*ex*/)
@@ -140,8 +142,9 @@
     {
       bool rc = false;
 
-      if ((null != control) && m_RhinoHelpDictionary.ContainsKey(control))
-        rc = HelpDictionary.Dictionary.DoHelp(m_RhinoHelpDictionary[control]);
+      ControlTopics topics;
+      if ((null != control) && m_ControlTopics.TryGetValue(control, out topics) && (null != topics.MainTopicID))
+        rc = HelpDictionary.Dictionary.DoHelp(topics.MainTopicID);
 
       return rc;
     }
@@ -163,6 +166,50 @@
         hlpevent.Handled = ((ShowRhinoHelp(control, hlpevent.MousePos) || ShowHelp(control, Cursor.Position)));
     }
 
+    /// <summary>
+    /// Returns the topics linked to a control, starting an empty entry if the control is not listed
+    /// yet. This is the only place that hooks a control's events, so a control has one handler no
+    /// matter how many topics of either kind are added for it.
+    /// </summary>
+    private ControlTopics TopicsFor(Control control)
+    {
+      ControlTopics topics;
+      if (!m_ControlTopics.TryGetValue(control, out topics))
+      {
+        topics = new ControlTopics();
+        m_ControlTopics.Add(control, topics);
+        control.HelpRequested += this.OnHelpRequested;
+        control.Disposed += this.OnControlDisposed;
+      }
+      return topics;
+    }
+
+    /// <summary>
+    /// Undoes the event hooks made by TopicsFor. The caller takes the control out of the table.
+    /// </summary>
+    private void UnhookControl(Control control)
+    {
+      control.HelpRequested -= this.OnHelpRequested;
+      control.Disposed -= this.OnControlDisposed;
+    }
+
+    /// <summary>
+    /// Forgets a linked control that is disposed before this component is.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnControlDisposed(object sender, EventArgs e)
+    {
+      Control control = sender as Control;
+      // The table is null if another Disposed handler of the same control has just disposed this
+      // component. Dispose has unhooked the control in that case.
+      if (null == control || null == m_ControlTopics)
+        return;
+
+      UnhookControl(control);
+      m_ControlTopics.Remove(control);
+    }
+
     #region Component Designer generated code
     /// <summary> 
     /// Required method for Designer support - do not modify
